The code that puts the user token on each web service call is harder to follow than it should be. The steps that prepare the thread for a call sit in one method, while the steps that undo them sit in a separate class, so checking that they match means reading both. The token lookup is mixed into the same method, and the two elements of the security header each spell out their prefix and namespace. Tidy this so each concern is stated once, with no change to callers, ordering or the XML sent.

The weak spot is the split between Scope and CallScope. Scope saves the current synchronization context, sets it to null, opens an OperationContextScope, looks up the token and adds the header. It then hands the opened scope and the saved context to CallScope, whose only job is to hold those two values and put things back in Dispose. The acquiring half and the releasing half of one operation therefore live apart, and the order that matters between them is explained by a comment in the half that does not carry out the undoing.

That order is real. The header goes into OperationContext.Current, so the operation scope has to exist before the header is added. On the way out, the operation scope closes first and the caller's synchronization context returns second. Anyone adding a further step today has to change Scope, the CallScope constructor's parameters, a field and Dispose, and nothing nudges them to keep all four in step.

The natural fix is to let CallScope do its own setup. Its constructor takes the channel, saves caller, clears the context, opens scope and adds the header, and Dispose sits right below it. Scope becomes a single line returning new CallScope(channel). The constructor no longer accepts two already prepared values that some other code must have produced in the right order.

I considered going the other way, dropping CallScope and having the client restore the context itself. The client opens its calls with using (WsseSecurity.Scope(InnerChannel)), so that would push a try and finally into each of those calls and make the duplication worse. Keeping Scope as the internal entry point, still returning IDisposable, means those using statements compile and behave as they do now.

The token lookup is a separate concern and deserves its own small method, TokenFor. It takes the same lock on tokens that AttachSecurityHeader takes around its remove and add, so a reader still cannot land between the two. I put it next to AttachSecurityHeader, because writing and reading the table belong together and the lock is easier to reason about when both users of it are adjacent.

The lookup also gets simpler. Today a failed TryGetValue is followed by an explicit token = null. ConditionalWeakTable.TryGetValue already sets its out argument to the default value when the key is missing, which for a string is null, so the branch repeats what the library has done. TokenFor can ignore the boolean and return the out value. A channel attached with a null token gives null as well, so the two cases stay indistinguishable, exactly as the present comment says they are.

I keep the lookup at the same point in the sequence, after the OperationContextScope is opened, rather than passing the token into the constructor from Scope. Looking it up first would read slightly more neatly, but it would change which step runs first if one of them throws. A refactor has no reason to move that, and calling TokenFor from inside the constructor costs nothing, since a nested class can reach the private static members of the class around it.

One awkward case I leave alone on purpose. If opening the operation scope throws, the synchronization context has already been cleared and no object reaches the using statement to restore it. That is how the present lines behave, and the new constructor behaves the same way. Restoring the context there would be a change of behaviour and should be judged separately, although having all the steps in one constructor makes it an easier change to make later.

The header has a smaller version of the same problem. OnWriteStartHeader and OnWriteHeaderContents both call WriteStartElement with the literal "wsse" and the same namespace, and the second carries a comment saying that the child uses the same prefix and namespace. A helper, WriteWsseStart, makes that true by construction: it receives the writer and the local name and supplies the other two arguments. It is static, so it has to say WsseSecurity.Namespace, because the plain name inside Header is the instance property. That property returns the same constant, so the value written is identical.

I thought about a shared constant for the prefix instead. It would remove the repeated literal but leave both calls free to pair it with a different namespace. The prefix and the namespace only mean anything as a pair, so a helper that fixes both is the better fit. I do not want to drop the OnWriteStartHeader override either, since its purpose is to force the prefix rather than leave the choice to the writer.

Take a window thread whose current context is some object W, and a channel attached with the token "a&1". Under the present lines, Scope saves W, sets null, opens the operation scope, reads "a&1" and adds one Header. The call carries a wsse:Security element holding a wsse:BinarySecurityToken with ValueType usertoken, whose text is escaped as a&amp;1. Dispose closes the operation scope and sets W again. Under the new lines the same steps run in the same order inside the CallScope constructor and Dispose, and the elements come out with the same names, prefix, attribute and text.

Now take a channel that was never attached, on a thread with no synchronization context. Today TryGetValue returns false, token is set to null, the condition token != null fails and no header is added; Dispose later sets the context to null again. With the new lines TokenFor returns null straight from the out argument, the same condition skips the header, and Dispose restores the saved null. Neither the thread nor the outgoing message differs.

Several comments have to move with the code. The explanation of why the synchronization context is cleared, that Mono's transport would post the completion to the waiting window thread, belongs beside the line that clears it, while the summary on Scope only needs to tell a caller that the context is absent until disposal. The remark about undoing in reverse moves into Dispose, where it describes the statements directly under it. The remark that the thread is left as Scope found it should now speak of the constructor.

A test should pin down what this must not disturb. With a recording synchronization context installed, the current context should be null inside the using block and the same object after it. With a token attached, the outgoing headers should hold one Security header, and writing it out should show the wsse prefix on both elements and the token escaped. With no token, or a null one, there should be no such header, and attaching a second token to the same channel should make the next Scope use the second. The call to AttachSecurityHeader with UserToken and InnerChannel in HPSoapController needs no change, because that method keeps its signature and body.

@@ -679,56 +679,66 @@
         }
 
         /// <summary>
+        /// Gives the token attached to channel, or null. A channel that never had a token attached
+        /// and one that was given a null token look the same here. Either way the call goes out
+        /// with no Security header.
+        /// </summary>
+        private static string TokenFor(IClientChannel channel)
+        {
+            string token;
+            // This is the lock AttachSecurityHeader holds while it replaces a token.
+            lock (tokens)
+            {
+                // TryGetValue sets token to null when the channel has no entry.
+                tokens.TryGetValue(channel, out token);
+            }
+            return token;
+        }
+
+        /// <summary>
         /// Opens the call's operation context on channel, with the header if a token is attached.
-        /// The call runs without the caller's synchronization context: Mono's HTTP transport
-        /// would post its completion to the window thread that is waiting for it.
+        /// The call runs without the caller's synchronization context, which comes back when the
+        /// returned object is disposed.
         /// </summary>
         internal static IDisposable Scope(IClientChannel channel)
         {
-            // The caller's context is saved so CallScope can restore it once the call has returned
-            // or thrown.
-            SynchronizationContext caller = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            // This makes the channel's operation context current on this thread. The header is
-            // added to that context, so this step must come first. The scope must also be disposed
-            // on this same thread, which the synchronous using blocks in
-            // sellelor_settingsClient.cs ensure.
-            OperationContextScope scope = new OperationContextScope(channel);
-            string token;
-            lock (tokens)
-            {
-                // A channel with no attached token leaves token null, as does a null token passed
-                // to AttachSecurityHeader. Either way the call goes out with no Security header.
-                if (!tokens.TryGetValue(channel, out token))
-                    token = null;
-            }
-            // Outgoing headers belong to the current scope only, so each call needs its own Scope
-            // for the token to be sent.
-            if (token != null)
-                OperationContext.Current.OutgoingMessageHeaders.Add(new Header(token));
-            // Disposing the returned object undoes the steps in reverse: first the operation
-            // scope, then the saved synchronization context.
-            return new CallScope(scope, caller);
+            return new CallScope(channel);
         }
 
         /// <summary>
-        /// This pairs the two things Scope changed, so one Dispose restores both.
+        /// This holds what one call changes on the current thread. The constructor makes the
+        /// changes and Dispose undoes them, so the steps and their order are kept in one place.
         /// </summary>
         private sealed class CallScope : IDisposable
         {
+            private readonly SynchronizationContext caller;
             private readonly OperationContextScope scope;
-            private readonly SynchronizationContext caller;
-
-            public CallScope(OperationContextScope scope, SynchronizationContext caller)
+
+            public CallScope(IClientChannel channel)
             {
-                this.scope = scope;
-                this.caller = caller;
+                // The caller's context is saved so Dispose can restore it once the call has
+                // returned or thrown. It is cleared meanwhile because Mono's HTTP transport would
+                // post its completion to the window thread that is waiting for it.
+                caller = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                // This makes the channel's operation context current on this thread. The header is
+                // added to that context, so this step must come first. The scope must also be
+                // disposed on this same thread, which the synchronous using blocks in
+                // sellelor_settingsClient.cs ensure.
+                scope = new OperationContextScope(channel);
+                // Outgoing headers belong to the current scope only, so each call needs its own
+                // CallScope for the token to be sent.
+                string token = TokenFor(channel);
+                if (token != null)
+                    OperationContext.Current.OutgoingMessageHeaders.Add(new Header(token));
             }
 
             public void Dispose()
             {
+                // The constructor's steps are undone in reverse: first the operation scope, then
+                // the saved synchronization context.
                 scope.Dispose();
-                // This restores even a null context, leaving the thread as Scope found it.
+                // This restores even a null context, leaving the thread as the constructor found it.
                 SynchronizationContext.SetSynchronizationContext(caller);
             }
         }
@@ -749,6 +759,15 @@
             public override string Name { get { return "Security"; } }
 
             public override string Namespace { get { return WsseSecurity.Namespace; } }
+
+            /// <summary>
+            /// Starts an element of the WS-Security namespace with the wsse prefix. Both elements of
+            /// the header are started here, so they cannot differ in prefix or namespace.
+            /// </summary>
+            private static void WriteWsseStart(XmlDictionaryWriter writer, string localName)
+            {
+                writer.WriteStartElement("wsse", localName, WsseSecurity.Namespace);
+            }
 
             /// <summary>
             /// This override forces the wsse prefix on the Security element instead of leaving the
@@ -756,14 +775,14 @@
             /// </summary>
             protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
-                writer.WriteStartElement("wsse", Name, Namespace);
+                WriteWsseStart(writer, Name);
             }
 
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
                 // The child element uses the same prefix and namespace. Its wsse prefix is already
                 // declared on the parent.
-                writer.WriteStartElement("wsse", "BinarySecurityToken", Namespace);
+                WriteWsseStart(writer, "BinarySecurityToken");
                 // ValueType is written with no namespace. WriteString escapes markup characters in
                 // the token, so a token containing & or < still yields well-formed XML.
                 writer.WriteAttributeString("ValueType", "usertoken");
